When a refill request is denied with a reason that needs a note to the pharmacy, the dialog says so only after OK is pressed. By then the denial has already been written to the request, so backing out with Cancel leaves a denial with an empty note behind. The user should see on the note box, while choosing a reason and typing, that a note is still missing. A refused OK should leave the request's response untouched and put the cursor in the note box. The reasons that need a note, the message wording and approving stay as they are.

The requirement for a note currently lives in one place, the closing handler. In deny mode, when the dialog result is OK, it compares the selected value with "Z" and "BA" and, if the trimmed note is empty, shows "Notes to Pharmacy are required." and sets e.Cancel. That rule is sound in itself. What is wrong is when it speaks and what has already happened by then.

The comment in btnOK_Click states the order openly: the click runs before FormClosing, so if closing is cancelled the fields are already set, and a later OK overwrites them. That covers the user who types a note and presses OK again. It does not cover the user who reads the message, changes their mind and presses Cancel. Nothing takes the values back, and the object being written to is the one in the item's Tag, so the caller holds the half-finished answer.

Take the reason with code "BA" and a note of three spaces. Under the present lines the click stores an empty NoteToPharmacy along with the denial code, then the message appears and the form stays open. If the user now cancels, the request still carries "BA" and an empty note. With the new lines the click returns before it touches the Tag, the same message appears, and after Cancel ResponseData is exactly what it was when the dialog opened.

One of the places that uses this dialog builds it in deny mode and hands it a list item, so the item outlives the form. Whether that caller looks at ResponseData after a Cancel still has to be checked, but a refused answer should not depend on it. The dialog is the right place to guarantee that nothing is stored until the answer is acceptable.

The second half is the late warning. The "Other" entry says "<Comment Required>" in its own text, but the entry coded "BA" needs a note just as much, and somebody choosing it learns that only from the message box. I want a marker on the note box that is there whenever the selected reason needs a note and the box is blank, and that goes away with the first real character. An ErrorProvider does this with what Windows Forms already offers: an icon with a tooltip, attached to an existing control, with no layout of its own to design.

I considered disabling OK until a note is present. That would prevent the bad write too, but it leaves a grey button with no explanation and makes the existing message unreachable. Changing the list text for "BA" is another option, yet that only informs and does not react to what has been typed. Keeping OK active, keeping the message and adding the marker changes the least for people used to the dialog.

With a marker, the rule is needed in three moments: on input, on the click and on closing. Repeating the comparison with two literal codes in each would invite them to drift apart. The reasons are already rows in a DataTable, so I give that table a third column, NoteRequired, defaulting to false, and set it to true on the "Z" and "BA" rows. The requirement then sits beside the reason it belongs to, and the other rows need no attention because the default covers them.

IsNoteMissing becomes the single question. It answers false outside deny mode, so approving never meets the rule. In deny mode it reads the mark from the selected DataRowView and combines it with the same trimmed length test as now. For a row left at the default, such as one coded "AF" with an empty note, the present condition is false and the new one is false as well, so the dialog closes without complaint in both cases.

Selection needs some care. While the list is being bound, the combo can raise SelectedIndexChanged with nothing selected, so the input handler treats a null SelectedItem as nothing missing and clears the marker. IsNoteMissing itself does not soften that case. Today the closing check calls ToString on SelectedValue and throws when nothing is selected, and the new code also throws a NullReferenceException there. Quietly accepting a denial with no reason would be a different behaviour, and nobody is asking for it.

Since "Other" is added first so that it is preselected, a denial normally opens with the marker already showing. I think that is right: the note really is needed at that point. I switch blinking off, though, because an icon flashing before the user has done anything would look like a reproach. The negative padding puts the icon inside the top right corner of the box, so it does not rely on free room beside the control, which I would not want to assume.

The provider is created in the constructor after InitializeComponent, and only when bDenyMode is true. Hooking the events there rather than in the Load handler means they are attached once, even if the same form instance is shown twice. The provider is not part of the designer's component container, so I release it from the form's Disposed event. In approve mode the field stays null, and neither the input handler nor the disposal handler is attached, so nothing touches it.

In the click I only return early and leave the message and the refusal to the closing handler. Moving the message into the click would mean resetting DialogResult there as well, and closing would lose its check for an OK that arrives another way. With the early return the two handlers agree because they ask the same method. After the refusal the closing handler now also puts the focus in the note box, which is where the user has to go next.

Several comments have to follow. The remark about fields already being set when closing is cancelled becomes false and must say that a refused OK has set nothing. The summary at the top of the file says that OK writes the code and the note, so it gains the exception and a mention of the marker. The message text moves into a constant used by both the tooltip and the message box, with its wording unchanged.

A test should pin down the refused path first: deny mode, code "BA", a blank note, OK and then Cancel, with ResponseData unchanged from before. It should then type a note, press OK and expect both the code and the trimmed note to be stored. For the marker, I would check the provider's error text on the note box with "Z" selected, after typing a character, after clearing it back to spaces, and after moving to a reason without the mark. A last case in approve mode should show that an empty note is still accepted.

@@ -5,7 +5,8 @@
  * sub-items. In approve mode, the refill box drives a read-only total-fills box. OK writes either
  * the denial code or the fills granted, plus the note, into the request's ResponseData.
  * FormClosing then blocks an OK close in deny mode when the chosen reason needs a note but none
- * was typed.
+ * was typed; in that case OK leaves ResponseData untouched. In deny mode a marker on the note box
+ * shows for as long as such a note is missing.
  */
 using GalraNo.Controls;
 using System;
@@ -33,6 +34,19 @@
         /// UnmatchedRefillRequest, so the item must have at least eleven sub-items.
         /// </summary>
         private System.Windows.Forms.ListViewItem lvi;
+        /// <summary>
+        /// Used both as the tooltip of the note marker and as the message when OK is refused.
+        /// </summary>
+        private const String NoteRequiredMessage = "Notes to Pharmacy are required.";
+        /// <summary>
+        /// Negative, so the marker is drawn inside the note box instead of beside it.
+        /// </summary>
+        private const int NoteMarkerPadding = -20;
+        /// <summary>
+        /// Marks the note box while the chosen denial reason still lacks its note. It is created
+        /// in deny mode only and stays null when approving.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epNoteRequired;
 
         /// <summary>
         /// The parameterless form opens in approve mode.
@@ -47,6 +61,8 @@
         {
             InitializeComponent();
             bDenyMode = bDeny;
+            if (bDenyMode)
+                SetUpNoteMarker();
             if (true)
             {
                 // Both gradient ends are set to the system control colour, which replaces the
@@ -110,16 +126,23 @@
                 DataColumn c2 = new DataColumn("Description", Type.GetType("System.String"));
                 dt.Columns.Add(c1);
                 dt.Columns.Add(c2);
+                // Marks the reasons that need a note to the pharmacy. Rows that do not set it
+                // get false.
+                DataColumn c3 = new DataColumn("NoteRequired", Type.GetType("System.Boolean"));
+                c3.DefaultValue = false;
+                dt.Columns.Add(c3);
                 // Other
                 DataRow nr = dt.NewRow();
                 // Added first so that SelectedIndex 0 preselects "Other", one of the two reasons
                 // FormClosing requires a note for.
                 nr["Code"] = "Z";
+                nr["NoteRequired"] = true;
                 nr["Description"] = "Other... <Comment Required>";
                 dt.Rows.Add(nr);
                 //Denied  New prescription to follow
                 nr = dt.NewRow();
                 nr["Code"] = "BA";
+                nr["NoteRequired"] = true;
                 nr["Description"] = "Denied - New prescription to follow";
                 dt.Rows.Add(nr);
                 //Patient must contact provider first
@@ -354,8 +377,51 @@
             FillDenialCombo();
         }
 
+        /// <summary>
+        /// Creates the marker for the note box and keeps it current while the user picks a reason
+        /// or types. The constructor calls it once, in deny mode only.
+        /// </summary>
+        private void SetUpNoteMarker()
+        {
+            epNoteRequired = new System.Windows.Forms.ErrorProvider();
+            epNoteRequired.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epNoteRequired.SetIconAlignment(tbComments, ErrorIconAlignment.TopRight);
+            epNoteRequired.SetIconPadding(tbComments, NoteMarkerPadding);
+            cmbDenialReason.SelectedIndexChanged += new EventHandler(DenialInput_Changed);
+            tbComments.TextChanged += new EventHandler(DenialInput_Changed);
+            // The designer does not know the provider, so it is released along with the form.
+            this.Disposed += new EventHandler(NoteMarker_FormDisposed);
+        }
+
+        /// <summary>
+        /// True when denying with a reason marked NoteRequired while the note is empty or blank.
+        /// In deny mode a reason must be selected.
+        /// </summary>
+        private bool IsNoteMissing()
+        {
+            if (!bDenyMode)
+                return false;
+            DataRowView drv = (DataRowView)cmbDenialReason.SelectedItem;
+            return (bool)drv["NoteRequired"] && tbComments.Text.Trim().Length == 0;
+        }
+
+        private void DenialInput_Changed(object sender, EventArgs e)
+        {
+            // Nothing is selected while the list is being bound; an empty text hides the marker.
+            bool bMissing = cmbDenialReason.SelectedItem != null && IsNoteMissing();
+            epNoteRequired.SetError(tbComments, bMissing ? NoteRequiredMessage : "");
+        }
+
+        private void NoteMarker_FormDisposed(object sender, EventArgs e)
+        {
+            epNoteRequired.Dispose();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // FormClosing refuses this OK and tells the user why, so nothing may be stored yet.
+            if (IsNoteMissing())
+                return;
             // The Tag is cast without a check and the object is modified directly, so the caller
             // sees the response on the same item.
             UnmatchedRefillRequest urfq = (UnmatchedRefillRequest)lvi.Tag;
@@ -371,8 +437,8 @@
                     iValin = 1;
                 urfq.ResponseData.RefillsGranted = iValin.ToString();
             }
-            // Written in both modes. This runs before FormClosing, so if closing is cancelled the
-            // fields are already set, and a later OK overwrites them.
+            // Written in both modes. A denial that lacks its required note has already returned
+            // above, so an OK that FormClosing refuses for that reason has set nothing.
             urfq.ResponseData.NoteToPharmacy = tbComments.Text.ToString().Trim();
             lvi.Tag = urfq;
         }
@@ -395,19 +461,13 @@
         {
             // Only an OK close in deny mode is checked; Cancel and the window's close box skip
             // this check.
-            if (bDenyMode && DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                // The two reasons shown in the list as "Other... <Comment Required>" and "Denied -
-                // New prescription to follow" need a non-blank note; setting e.Cancel keeps the
-                // dialog open so one can be typed.
-                if (cmbDenialReason.SelectedValue.ToString() == "Z" || cmbDenialReason.SelectedValue.ToString() == "BA")
-                {
-                    if (tbComments.Text.Trim().Length == 0)
-                    {
-                        MessageBox.Show("Notes to Pharmacy are required.");
-                        e.Cancel = true;
-                    }
-                }
+            if (DialogResult == System.Windows.Forms.DialogResult.OK && IsNoteMissing())
+            {
+                // Setting e.Cancel keeps the dialog open, and the focus moves to the note box so
+                // the note can be typed at once.
+                MessageBox.Show(NoteRequiredMessage);
+                e.Cancel = true;
+                tbComments.Focus();
             }
         } 
     }
